After a memory write, the caller cannot tell whether the device really acknowledged it. If the reply is too short to carry an error number, the error number stays at zero and looks like a clean result. If the reply names another block address, that address replaces the one the caller set, so the mismatch goes unnoticed. The command should let callers see whether a complete reply arrived, which address was sent, and whether the device confirmed that address. The bytes sent and the present meaning of the existing properties must stay the same.

The command has one output made for judging a write, and that is Error. It is set to 0 in the constructor and again at the start of InsertOutgoingDataIntoProtocol, and ExtractIncomingData overwrites it only when the reply is long enough. So a value of 0 can mean two things: the device sent 0, or no usable reply was ever parsed. For a command that writes device memory this is an awkward ambiguity, because the second case looks exactly like the first.

The second gap is the address. The reply carries the block address ahead of the error bytes, and the method assigns it straight to BlockAddress, the same property the caller uses to say where to write. Once the reply is in, the requested address is gone from the object. A caller who kept no copy cannot compare the two, and nothing in the command does that comparison either, although it is the only place where both values meet.

Take a request for 0x00001000 on a little-endian host, answered with the four bytes 00 00 10 00 and nothing more. The length recorded for the address is 4, so the condition asks for at least 6 bytes and the block is skipped. Today the caller finds Error at 0 and BlockAddress at 0x00001000, which is just what a good write gives. With the new properties, ReplyComplete stays false and AddressConfirmed stays false, while Error and BlockAddress keep the values they have now.

Now take the same request answered with 00 00 20 00 00 00. The six bytes pass the condition, Error is read as 0, and the reversed address becomes 0x00002000. Today the caller sees no error and an address that has silently changed. Afterwards BlockAddress still becomes 0x00002000, but RequestedAddress holds 0x00001000, ReplyComplete is true and AddressConfirmed is false. A normal reply of 00 00 10 00 00 00 gives true for both flags.

I considered leaving BlockAddress alone on reply and putting the echoed address in a new property. That would be tidier, but it changes what an existing property holds after a command completes, and some caller may read it there. DownloadService creates this command, and I have not checked whether it reads the address back. Recording the requested address separately gives the same information and takes nothing away from existing code.

I also considered marking a short reply by putting a special number in Error. Error is a ushort filled directly from two device bytes, so any number I pick could in principle be a real device code. It would also alter a result that callers get today. A separate boolean avoids both problems. For the same reason I keep the flags apart from Error and do not fold everything into one success value: that 0 means success is probably right, but these lines do not state it, and the caller is better placed to judge the code.

RequestedAddress has to be captured in InsertOutgoingDataIntoProtocol and not in the BlockAddress setter. The setter also runs when the reply is parsed, so a capture there would record the echoed value and defeat the purpose. Capturing while the outgoing data is built ties the value to the bytes that are really sent. The same spot is where Error is already reset, so both flags are cleared there too, and a reused command object does not carry an earlier acknowledgement into its next run.

On the receiving side the flags are set inside the existing length check, after BlockAddress has been converted, so AddressConfirmed is a plain comparison of two UInt32 values and needs no second look at byte order. They are also set before _dataReceivingFinished is signalled, which matters because whoever waits on that event will probably read the results at once. A short reply touches none of the four values, and I extend the comment there to say so.

Reuse deserves a word in the documentation. If the device echoes a different address and the caller sends the same object again without care, the second write goes to the echoed address, because that is what BlockAddress now holds. That is existing behaviour and I leave it, but the remarks on BlockAddress now point to RequestedAddress, so a retry can restore the intended target first. The remarks on Error likewise say that it counts only when ReplyComplete is true.

The new properties follow the pattern of Error: the same Property attribute with the Parameter category, a public getter and a private setter. I expect whatever consumes the attribute to cope with bool and UInt32 values, since BlockAddress is already a UInt32, but bool is worth a quick check there. The payload itself is untouched: the address is still reversed before it is sent, and the new assignments only read BlockAddress.

Tests should drive the two protected methods through a small derived class. They should pin the matching reply, the reply with a different address and the four-byte reply, checking Error and BlockAddress next to the new properties so that the old results are held as well. A five-byte reply is worth adding as the boundary just below the accepted length. A last case should build outgoing data again after a confirmed write and expect both flags to be false before any new reply is handled.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Class for writing the memory data.
     /// </summary>
+    /// <remarks>
+    /// After the command has finished, <see cref="ReplyComplete"/> tells whether the device sent
+    /// a usable reply and <see cref="AddressConfirmed"/> whether that reply names the block that
+    /// was requested. <see cref="Error"/> alone does not show either of these.
+    /// </remarks>
     [Command("WriteMemDataCmd", "WriteMemDataCmd", "Download", "Write memory data.")]
     public class WriteMemDataCmd : DeviceCmdBase
     {
         /// <summary>
         /// Gets or sets the start address of the block to write.
         /// </summary>
+        /// <remarks>
+        /// A complete reply replaces this value with the address sent back by the device.
+        /// The address that was sent remains available in <see cref="RequestedAddress"/>; restore
+        /// it from there before sending the same command object again.
+        /// </remarks>
         [Property("BlockAddress", "BlockAddress", "Parameter", "Gets or sets the start address of the block to write.")]
         public UInt32 BlockAddress { get; set; }
 
@@ -38,8 +48,32 @@
         /// <summary>
         /// Gets the error number.
         /// </summary>
+        /// <remarks>
+        /// The value comes from the device only if <see cref="ReplyComplete"/> is true.
+        /// Otherwise it is still the initial 0.
+        /// </remarks>
         [Property("Error", "Error", "Parameter", "Gets the error number.")]
         public ushort Error { get; private set; }
+
+        /// <summary>
+        /// Gets the block address that was sent to the device with the last request.
+        /// </summary>
+        [Property("RequestedAddress", "RequestedAddress", "Parameter", "Gets the block address that was sent to the device.")]
+        public UInt32 RequestedAddress { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device answered the last request with a reply
+        /// that holds both the block address and the error number.
+        /// </summary>
+        [Property("ReplyComplete", "ReplyComplete", "Parameter", "Gets a value indicating whether a complete reply was received.")]
+        public bool ReplyComplete { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the address in the reply is the requested one.
+        /// It is false as long as no complete reply was received.
+        /// </summary>
+        [Property("AddressConfirmed", "AddressConfirmed", "Parameter", "Gets a value indicating whether the device confirmed the requested address.")]
+        public bool AddressConfirmed { get; private set; }
 
         private int _blockaddressLength;
 
@@ -54,6 +88,9 @@
             IsSetCmd = true;
 
             Error = 0;
+            RequestedAddress = 0;
+            ReplyComplete = false;
+            AddressConfirmed = false;
             _blockaddressLength = 0;
         }
 
@@ -63,6 +100,10 @@
         protected override void InsertOutgoingDataIntoProtocol()
         {
             Error = 0;
+            ReplyComplete = false;
+            AddressConfirmed = false;
+            // Keep the address that is sent, because the reply overwrites BlockAddress.
+            RequestedAddress = BlockAddress;
             // Always 4, the width of a UInt32 address.
             _blockaddressLength = BitConverter.GetBytes(BlockAddress).Length;
             var addressArray = BitConverter.GetBytes(BlockAddress);
@@ -86,7 +127,8 @@
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // As in CheckFlashSectorCmd, the reply holds the four address bytes followed by the
-            // two error bytes; a shorter reply leaves Error and BlockAddress unchanged.
+            // two error bytes; a shorter reply leaves Error, BlockAddress, ReplyComplete and
+            // AddressConfirmed unchanged.
             if (dcp.Data.Length >= _blockaddressLength + 2)
             {
                 Error = BitConverter.ToUInt16(dcp.Data, _blockaddressLength);
@@ -94,6 +136,8 @@
                 Array.Resize(ref blockaddress, _blockaddressLength);
                 Array.Reverse(blockaddress);
                 BlockAddress = BitConverter.ToUInt32(blockaddress, 0);
+                AddressConfirmed = BlockAddress == RequestedAddress;
+                ReplyComplete = true;
             }
             _dataReceivingFinished.Set();
         }
